The three-element series connection starts every time step at zero current, and nothing outside can change that. The search then creeps up from a tiny seed value, even when the previous step ended close to the answer. Please let users set the start current through a StartStrom property, and let them switch on StartMitLetztemStrom to begin from the last accepted current instead. Negative or non-finite start values should be rejected. A start that turns out far too high must not drive the current negative, and each run begins fresh. Without these settings, results stay as they are.

The second phase of the iteration sends startStrom to OutI and copies it into aktuellerStrom. That field is private, has no initialiser and offers no way in from outside, so the value sent is always 0.0. The name suggests a quantity somebody is meant to choose, yet nobody can. Every time step therefore begins at zero current, whatever the step before it found.

The cost comes from how the current moves. It is multiplied by 1.0 + abweichung when the sum is above the target and by 1.0 - abweichung when it is below. Multiplying zero achieves nothing, so a seed of 0.001 stands in at zero. From there the climb is geometric, and the growth factor is small whenever the voltage at low current is not far above the target.

Take a target of 100 V and elements that give 120 V together at no load. The deviation is 0.2, so the first value after zero is 0.0012 A. As long as the sum does not exceed 120 V, each further call multiplies by at most 1.2, so reaching 5 A takes more than forty further calls. Each of them returns SimulationStatus.Step, which probably has the connected elements calculated again. If the previous time step has already settled at 5 A, nearly all of that is repeated work.

I want two settings, because they answer different situations. StartStrom is a fixed value for someone who knows roughly where the operating point lies, and it also covers the first time step, when there is no earlier result. StartMitLetztemStrom takes over the last accepted current, which suits a simulation whose conditions change slowly. With the same target and a last result of 5 A, suppose the sum at 5 A is now 99 V. The deviation is 0.01, and the very first correction gives 4.95 A.

Another route would be to raise the 0.001 seed or change the scaling rule. Either would alter the sequence of currents for every existing model, and with it the exact value at which the tolerance is met. Choosing the starting point leaves the rule alone and is strictly opt-in. For the same reason the carry-over is off by default: two starting points can end at slightly different currents within the same tolerance, and that should be a decision of the user.

A start above zero brings a risk that a zero start does not have. If conditions drop sharply between two steps, the old current can be more than the elements can now deliver, and the sum may go below zero. Say the last current is 8 A, the target is 100 V and the sum comes back as -20 V. The deviation is 1.2, the factor is -0.2, and plain scaling would send out -1.6 A. From a negative value the rule no longer steers sensibly, since raising by a factor then only makes the current more negative.

So in that case I go back to zero current and let the seed take over, which is exactly how the search begins today. The condition is that the sum is not above the target and abweichung is at least 1.0, the point where 1.0 - abweichung stops being positive. With the 8 A example, the next current sent is 0 A, and if the sum then reads 120 V, the one after is 0.0012 A. That step is slow but sound. A flag allows this once per time step, so the search cannot bounce between a start and zero for ever. The flag is only set when the start is positive, so a default setup never enters the new branch.

Only a positive accepted current is carried over. Before the first acceptance strom is zero, and a current of zero or less is a poor point for multiplicative scaling, so both cases use StartStrom. Initialise also has to clear strom; otherwise a second run on the same object would begin from the final current of the first, and identical runs could differ. The configured settings themselves survive Initialise, since they describe the component and not a run.

The StartStrom setter rejects NaN, infinity and negative values with an ArgumentOutOfRangeException. Any of them would spoil the scaling from the first call, and an immediate failure at the assignment is easier to trace than an iteration that never settles. Zero stays valid, because it is the default. The description at the top also needs extending, as it speaks of the start current without saying where it comes from.

Tests should pin the default first: with neither setting touched, the first current is 0.0, and a 120 V sum against 100 V gives 0.0012 next. Then a StartStrom of 5.0 should appear as the first output, and with carry-over on, the second time step should open with the current accepted in the first. The 8 A case should yield 0.0 rather than -1.6, and after Initialise the opening current should be StartStrom again.

@@ -5,6 +5,9 @@
  * with the target. On each such call the current is scaled by the relative deviation until the sum
  * lies within tolerance. Between phases the scheduler is asked to step the connected elements, and
  * the accepted current is written to both I_ and OutI.
+ * The start current is StartStrom or, with StartMitLetztemStrom set, the last accepted current. If
+ * the sum is then so low that scaling would not leave a positive current, the iteration goes back
+ * to zero current, once per time step, and continues from there.
  */
 using System;
 using BravoMex.Simulation.Core;
@@ -22,6 +25,8 @@
 		private double aktuellerStrom;
 		private double abweichung;
 		private double startStrom;
+		private bool startMitLetztemStrom;
+		private bool rueckfallMoeglich;
 		private double toleranz;
 		public Port<double> InU1;
 		public Port<double> InU2;
@@ -43,6 +48,37 @@
 			I_ = new Port<double>(this, "IOut", info, Contexts.Current, PortClassification.Output);
 		}
 
+		// Current that is sent out first in a time step. At zero, the default, the scaling begins
+		// at the seed of 0.001.
+		public double StartStrom
+		{
+			get
+			{
+				return startStrom;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "StartStrom must be a finite current of zero or more.");
+				}
+				startStrom = value;
+			}
+		}
+
+		// If true, a time step starts from the last accepted current instead of StartStrom.
+		public bool StartMitLetztemStrom
+		{
+			get
+			{
+				return startMitLetztemStrom;
+			}
+			set
+			{
+				startMitLetztemStrom = value;
+			}
+		}
+
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
 		{
 			SimulationStatus result = SimulationStatus.Waiting;
@@ -57,8 +93,10 @@
 				}
 				break;
 			case 1:
-				OutI.NewValue = startStrom;
-				aktuellerStrom = startStrom;
+				// Only a positive accepted current is carried over; without one, StartStrom is used.
+				aktuellerStrom = (startMitLetztemStrom && strom > 0.0) ? strom : startStrom;
+				rueckfallMoeglich = aktuellerStrom > 0.0;
+				OutI.NewValue = aktuellerStrom;
 				base.loop++;
 				result = SimulationStatus.Step;
 				break;
@@ -100,6 +138,13 @@
 						{
 							aktuellerStrom = 0.001 * (1.0 - abweichung);
 						}
+						else if (rueckfallMoeglich && abweichung >= 1.0)
+						{
+							// The start current was far too high: 1 - deviation is zero or negative
+							// here, so the search begins again at zero current.
+							rueckfallMoeglich = false;
+							aktuellerStrom = 0.0;
+						}
 						else
 						{
 							aktuellerStrom *= 1.0 - abweichung;
@@ -116,6 +161,8 @@
         public override void Initialise()
         {
             base.Initialise();
+            // A new run must not start from the last accepted current of the previous one.
+            strom = 0.0;
             aktuellerStrom = startStrom;
         }
     }
